Replaying a round sounds the same every time. Designers can fill in several win and fail voices, but only the first is ever heard. Idle voices are picked blindly and can repeat back to back, and a restart always replays the same intro.

Win, fail and idle voices should draw on their whole list, with every line heard before any returns and none played twice running. Scenes should also be able to supply optional intros for restarted rounds, keeping the normal intro otherwise. Win, fail and restart-intro slots with no sound ID must be skipped; a win or fail list with only such slots counts as empty.

The win and fail voices are arrays, which tells a designer that several lines can be supplied. The end-of-round code doesn't honour that: on success it plays winVO[0], on failure failVO[0], and it uses the array length only to decide whether there is any voice at all. Whatever sits in the second slot onwards is dead data. A player who fails four times in a row hears the same sentence four times.

Idle voices do use the whole array, through UnityEngine.Random.Range over its length, but each draw knows nothing about the one before. With two idle lines, Range(0,2) gives the same index as last time half the time, so back-to-back repeats are common with exactly the short lists these fields are likely to hold.

The intro has the same feel from another direction. StartCountDown plays introSound whenever its soundID is not blank, and Restart goes through StartCountDown again. There is only one intro field, so a full introduction greets the player on every retry, with no way for a scene to say something shorter or different the second time.

All three come down to one missing thing: nobody remembers what has already been said. So I want one selection routine, PickVoice, that takes a list of voices and a record of the ones already heard. It collects the entries not yet heard and picks one of them at random. When nothing fresh is left it clears the record and starts again, leaving out the line that has just played unless it is the only one.

The cheap alternative is to copy the idle approach to the end voices, indexing winVO and failVO with a random number. That reaches the unused entries but still allows immediate repeats, and with three or four lines the ear notices. Remembering only the last index would stop those repeats, but two lines could still alternate while a third waits a long time. Recording everything heard costs a little more and gives the designer a simple promise: each line plays once before any comes back.

I keep the record as a list of the SoundID_Path entries themselves and not as indices. The arrays are public and code assigns them from outside; the chase scene, for instance, builds winVO and failVO itself. If an array is swapped later, stored indices would point at the wrong lines, whereas stale entries in a heard list simply match nothing in the new array and do no harm.

Take winVO with entries A, B and C. Today three wins give A, A, A. With the rotation the first win can give any of the three, say B; the second then chooses between A and C, say A; the third must be C. On the fourth every line has been heard, so the record is cleared and the choice is between A and B, because C has just played. With a single entry, which is what the chase scene supplies, the pool is always that one entry, so it plays each time as it does now.

Reaching the rest of the array opens a trap. A blank slot further down winVO is harmless today because nothing touches it. Once it can be drawn, CreateSound would be asked for an empty soundID, and the end panel depends on GameEndVOComplete being called back when that voice finishes. If no voice starts, that callback probably never comes. So the end voices skip entries whose soundID has zero length, the same test already used for successSound and failSound.

A consequence is that a list made up only of blank slots now counts as having no voice, and GameEndVOComplete runs straight away, just as it does for an empty array. Today a blank first entry is still handed to CreateSound. I think the new result is the right reading of such a list, and it is a deliberate difference.

Idle voices must not use that filter. PlayIdleSound passes only GetSoundName() to the voice manager and never looks at soundID, so an idle entry may well be set up with a name and a blank ID. PickVoice therefore takes a flag saying whether an ID is required, and the idle call passes false. Its guards on the array length and the manager stay, so a pick is always found there.

For the intro I add a public array, retryIntroSounds, initialised to an empty array so that scenes and code that never set it work unchanged. Restart sets a flag before the world is rebuilt, and the countdown asks GetIntroVoice for its line. On a first round, or when the retry list has nothing usable, that returns introSound, and the existing check on a blank soundID still decides whether anything plays. With introSound set and one retry line R, the first countdown plays introSound and every later restart plays R; with the list left empty, every countdown plays introSound.

The heard lists are plain private instance fields. A restart reuses the same component, since Restart calls ReInitialize and StartCountDown on itself, so the memory carries across retries, which is where the repetition is felt. A fresh instance begins with empty lists. I considered making them static so they survive a scene load, but different scenes have different arrays, and a static list would hold on to their entries for little benefit. OnDestroy sets the neighbouring sound fields to null, so the new fields join them.

The success and failure branches of PlayCompleteSound are the same code with different fields, and both now need the new pick. I would rather fold them into one PlayEndSounds than maintain the pick and its fallback twice. The order and arguments stay: the SFX goes out first with the same parameters, then the voice on the "VO" layer with GameEndVOComplete as its callback, or a direct call when there is no voice.

Tests should pin down the selection more than the audio. Over several draws from three voices, each block of three should hold every entry once and no two neighbouring draws should match, including across the point where the record is cleared. One voice should return itself every time. A blank entry should never be chosen when an ID is required but should remain available when it is not, and an all-blank list should yield nothing. At the component level, an empty retry list should leave the intro alone after a restart. Because the draws are random, those checks should assert these properties over many draws and not a fixed sequence.

@@ -5,7 +5,8 @@
  * callback. Enemy ammo hits and obstacle hits are counted in static fields, three ammo hits end
  * the game as a failure, and both counts set the star rating. Completed fires OnGameComplete once,
  * plays end sounds, fades the HUD out and, after the end voice, shows the success or fail panel;
- * Continue passes whether any round succeeded to OnComplete.
+ * Continue passes whether any round succeeded to OnComplete. Idle, win, fail and retry intro voices
+ * rotate: every line of a list is heard before any of them comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public SoundID_Path[] idleSounds;
 	public SoundID_Path EnemyHitFinalSFX;
 	public SoundID_Path introSound;
+	// Optional intros for restarted rounds; while this holds no usable voice, introSound plays on
+	// every round.
+	public SoundID_Path[] retryIntroSounds = new SoundID_Path[0];
 	
 	[SerializeField]
 	protected GameObject environment;
@@ -105,6 +109,11 @@
 		failVO =null;
 		idleSounds = null;
 		introSound = null;
+		retryIntroSounds = null;
+		heardIdleSounds = null;
+		heardWinVO = null;
+		heardFailVO = null;
+		heardRetryIntros = null;
 		topMatrixGrid = null;
 		GUIParenPanel = null;
 	}
@@ -124,8 +133,9 @@
 	{
 		if(idleSounds.Length>0 && MiniGameVOManager.Instance != null)
 		{
-			int idleSoundIndex = UnityEngine.Random.Range(0,idleSounds.Length);
-			MiniGameVOManager.Instance.PlayVO(idleSounds[idleSoundIndex].GetSoundName());
+			// Idle voices are played by sound name alone, so a blank soundID does not rule one out.
+			SoundID_Path idleVoice = PickVoice(idleSounds,heardIdleSounds,false);
+			MiniGameVOManager.Instance.PlayVO(idleVoice.GetSoundName());
 		}
 	}
 	
@@ -153,10 +163,11 @@
 		
 		miniGamePause.Reset();
 		ElletecAudioController.StopLayer("VO");
-		if(introSound.soundID.Length>0)
-		{
-			Debug.Log(introSound.GetSoundName());
-			ElletecAudioController.CreateSound(introSound.soundID,"VO",introSound.GetSoundName());
+		SoundID_Path intro = GetIntroVoice();
+		if(intro.soundID.Length>0)
+		{
+			Debug.Log(intro.GetSoundName());
+			ElletecAudioController.CreateSound(intro.soundID,"VO",intro.GetSoundName());
 		}
 	}
 	
@@ -184,6 +195,8 @@
 	public override void Restart()
 	{
 		base.Restart();
+		// From here on the countdown prefers the retry intros.
+		isRetry = true;
 		ReInitialize();
 		// Restart rebuilds the world and reuses the stored OnComplete as the countdown callback.
 		StartCountDown(OnComplete);
@@ -385,6 +398,14 @@
 	public GameObject wallObject;
 	UIPanel[] panels;
 	bool currentSuccess;
+	bool isRetry = false;
+	
+	// Voices already played in the current pass through each list. They live as long as this
+	// instance, so they carry over restarts.
+	List<SoundID_Path> heardIdleSounds = new List<SoundID_Path>();
+	List<SoundID_Path> heardWinVO = new List<SoundID_Path>();
+	List<SoundID_Path> heardFailVO = new List<SoundID_Path>();
+	List<SoundID_Path> heardRetryIntros = new List<SoundID_Path>();
 
 	private void StopCompleteSound()
 	{
@@ -397,36 +418,80 @@
 	{
 		if(success)
 		{
-			if(successSound.soundID.Length>0)
+			PlayEndSounds(successSound,winVO,heardWinVO);
+		}
+		else
+		{
+			PlayEndSounds(failSound,failVO,heardFailVO);
+		}
+	}
+	
+	private void PlayEndSounds(SoundID_Path endSound, SoundID_Path[] voices, List<SoundID_Path> heard)
+	{
+		if(endSound.soundID.Length>0)
+		{
+			ElletecAudioController.CreateSound(endSound.soundID,"SFX",endSound.GetSoundName(),null,transform,false,1,false);
+		}
+		
+		SoundID_Path endVoice = PickVoice(voices,heard,true);
+		if(endVoice != null)
+		{
+			// The end panels appear only after this VO finishes; with no usable win or fail VO,
+			// GameEndVOComplete is called at once.
+			ElletecAudioController.CreateSound(endVoice.soundID,"VO",endVoice.GetSoundName(),GameEndVOComplete);
+		}
+		else
+		{
+			GameEndVOComplete();
+		}
+	}
+	
+	private SoundID_Path GetIntroVoice()
+	{
+		SoundID_Path retryIntro = isRetry ? PickVoice(retryIntroSounds,heardRetryIntros,true) : null;
+		return retryIntro != null ? retryIntro : introSound;
+	}
+	
+	// Picks a random voice that is not in heard yet and records it there. Returns null when the
+	// list has no usable voice; with needsSoundID, entries with a blank soundID are not usable.
+	private SoundID_Path PickVoice(SoundID_Path[] voices, List<SoundID_Path> heard, bool needsSoundID)
+	{
+		List<SoundID_Path> usable = new List<SoundID_Path>();
+		List<SoundID_Path> fresh = new List<SoundID_Path>();
+		foreach(SoundID_Path candidate in voices)
+		{
+			if(needsSoundID && candidate.soundID.Length == 0)
 			{
-				ElletecAudioController.CreateSound(successSound.soundID,"SFX",successSound.GetSoundName(),null,transform,false,1,false);
+				continue;
 			}
-			if(winVO.Length>0)
+			usable.Add(candidate);
+			if(!heard.Contains(candidate))
 			{
-				// The end panels appear only after this VO finishes; with no win or fail VO,
-				// GameEndVOComplete is called at once.
-				ElletecAudioController.CreateSound(winVO[0].soundID,"VO",winVO[0].GetSoundName(),GameEndVOComplete);
+				fresh.Add(candidate);
 			}
-			else
+		}
+		
+		if(usable.Count == 0)
+		{
+			return null;
+		}
+		
+		if(fresh.Count == 0)
+		{
+			// Every voice has been heard, so a new pass begins. The one played last sits out this
+			// pick, unless it is the only one.
+			SoundID_Path lastHeard = heard[heard.Count-1];
+			heard.Clear();
+			fresh = usable;
+			if(fresh.Count > 1)
 			{
-				GameEndVOComplete();
+				fresh.Remove(lastHeard);
 			}
 		}
-		else
-		{
-			if(failSound.soundID.Length>0)
-			{
-				ElletecAudioController.CreateSound(failSound.soundID,"SFX",failSound.GetSoundName(),null,transform,false,1,false);
-			}
-			if(failVO.Length>0)
-			{
-				ElletecAudioController.CreateSound(failVO[0].soundID,"VO",failVO[0].GetSoundName(),GameEndVOComplete);
-			}
-			else
-			{
-				GameEndVOComplete();
-			}
-		}
+		
+		SoundID_Path chosen = fresh[UnityEngine.Random.Range(0,fresh.Count)];
+		heard.Add(chosen);
+		return chosen;
 	}
 	
 	private void CompleteSequnce(bool success)
